A notification read from JSON loses its schedule. The JSON we write carries the delivery time under "at" and the repeat unit under "every", but reading gives back only the id, title, text and extra data. The result has an empty fire date and never repeats, so it cannot be compared, listed or scheduled again. Reading should restore both, with the fire date in local time. Both stay optional: a missing or unusable value must leave that field at its default, and must not cost the notification its extra data. The JSON we write must not change.

The two directions of this class do not match. ToJSONString writes the fire date as whole Unix seconds under "at" and, when repeatInterval is not 0, the enum name under "every". FromJSON takes id, title and text and then goes straight on to "data". Nothing on the reading side touches "at" or "every", so whatever the dictionary holds there is silently ignored.

The effect is easy to see with values. Take a dictionary with id 7, a title, a text, "at" equal to 1700000000 and "every" equal to "Day", assuming CalendarUnit has a member of that name. Under the present lines fireDate stays at default(DateTime), which is midnight on 1 January of year 1, and repeatInterval stays 0. Afterwards fireDate is the local equivalent of 14 November 2023, 22:13:20 UTC, and repeatInterval is CalendarUnit.Day. An empty fire date is worse than a cosmetic loss: the notification service stub compares fireDate with the current time and steps it forward by repeatInterval, so a notification handed back to it in this state looks long overdue and one-off.

The main design question is what a bad schedule value may cost. FromJSON follows the rule that a missing required key or a failed cast stops parsing and keeps what is already set. If I simply converted "at" inline, a malformed time would throw and "data" would never be read, although today it is read without trouble. The notifications manager takes "type" and "value" out of userInfo, so losing that dictionary over a bad timestamp would be a real regression. I therefore put the two conversions in small private readers that swallow their own failures and return the field's default.

That also settles the position. I call the readers after text and before "data". Reading them last would protect "data" as well, but then a malformed "data" object would throw first and the schedule would be lost for a reason that has nothing to do with it. With readers that never throw, the earlier position costs nothing, and each part survives a fault in the other. A dictionary without id, title or text still stops before the schedule, which fits the rule for required keys.

For the time, I want the exact inverse of what ToJSONString does: seconds since the Unix epoch in UTC, converted to local time because fireDate is used as a local value. I use a DateTime epoch with DateTimeKind.Utc, so ToLocalTime has no Unspecified kind to interpret, and the result carries the Local kind. Writing it out again through ToUniversalTime gives the same second. The BouncyCastle helper used for writing probably has a counterpart for reading, but it works in milliseconds and I would have to check which kind it returns, so plain DateTime arithmetic is clearer here.

The value's runtime type depends on the JSON parser, which probably delivers numbers as double. Casting straight to long would fail on a boxed double, so I go through Convert.ToInt64 with the invariant culture, which takes a double, an integer or a numeric string. It also rejects NaN with an exception instead of producing an arbitrary date. Null needs its own check, because Convert.ToInt64 turns a null object into 0, and that would quietly become 1 January 1970 rather than no date.

Two bad inputs show the fallback. If "at" is the string "soon", the conversion throws inside the reader, fireDate stays at its default, and "data" is still read exactly as before. If "at" is 1700000000000, meaning someone sent milliseconds, adding that many seconds goes beyond the range of DateTime, which throws as well and ends in the same default. I do not try to guess the unit and divide, since the format written by this class is seconds and guessing would hide a faulty sender.

For the repeat unit, Enum.Parse is the natural partner of the ToString call on the writing side. It also covers a value without a name of its own, which ToString writes as a number and Enum.Parse turns back into the same value. A check with Enum.IsDefined on the text would refuse that case. Anything that is not a string, and any name the enum does not know, becomes 0, which already means no repeat. I keep the match case-sensitive because the writer always uses the exact name.

The output of ToJSONString stays as it is; only its comments now say which reader depends on each value, so that a later change of unit or spelling is made on both sides. The summary of FromJSON has to mention the optional keys, and repeatInterval deserves a line on what 0 means. Callers do notice one thing: notifications from FromJSON now carry a fire date and repeat unit when the dictionary has them. That is the purpose, but any code that treats an empty date as a sign of a parsed notification still has to be checked.

Tests should build the dictionary directly and pin down a valid "at" given as double, long and numeric string, compared in UTC so that the machine's time zone does not matter, together with the Local kind. They should also cover a known and an unknown "every", both keys absent, a null "at", and a malformed "at" next to valid "data" where userInfo still arrives complete. The reverse case matters too: a "data" value that is not an object must leave the restored schedule intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using BestHTTP.JSON;
 using Org.BouncyCastle.Utilities.Date;
@@ -31,6 +32,10 @@
 		protected string alertTitle;
 
 
+        /// <summary>
+        /// How often the system should deliver the notification again after fireDate.
+        /// 0 means no repeat.
+        /// </summary>
         public CalendarUnit repeatInterval;
         
         #endregion
@@ -42,6 +47,8 @@
         /// <summary>
         /// id, title and text are required. A missing key or a failed cast stops parsing, but the
         /// fields already set are kept.
+        /// at and every are optional. If one of them is missing or unusable, its field keeps the
+        /// default value and parsing goes on.
         /// </summary>
         public static LocalNotification FromJSON(Dictionary<string, object> json) {
             var notif = new LocalNotification();
@@ -49,6 +56,9 @@
                 notif.id = Convert.ToInt32(json["id"]);
                 notif.alertTitle = (string)json["title"];
                 notif.alertBody = (string)json["text"];
+                // These two never throw, so a bad schedule does not cost us the extra data.
+                notif.fireDate = ReadFireDate(json);
+                notif.repeatInterval = ReadRepeatInterval(json);
                 object data;
                 //Look for extra data
                 if(json.TryGetValue("data", out data)) {
@@ -66,6 +76,45 @@
             return notif;
         }
 
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Reads "at", given in whole Unix seconds, as a local time.
+        /// Returns the default DateTime if the key is missing or holds no usable time.
+        /// </summary>
+        private static DateTime ReadFireDate(Dictionary<string, object> json) {
+            object at;
+            // Convert would turn null into 0, which is a valid time.
+            if(!json.TryGetValue("at", out at) || at == null) return default(DateTime);
+            try {
+                // The number can arrive as a double, an integer or a string.
+                long seconds = Convert.ToInt64(at, CultureInfo.InvariantCulture);
+                return UnixEpoch.AddSeconds(seconds).ToLocalTime();
+            }
+            catch {
+                //Not a number or out of range, same as no date
+                return default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Reads "every", given as the enum name of a CalendarUnit.
+        /// Returns 0 (no repeat) if the key is missing or the name is unknown.
+        /// </summary>
+        private static CalendarUnit ReadRepeatInterval(Dictionary<string, object> json) {
+            object every;
+            if(!json.TryGetValue("every", out every)) return 0;
+            var name = every as string;
+            if(string.IsNullOrEmpty(name)) return 0;
+            try {
+                return (CalendarUnit)Enum.Parse(typeof(CalendarUnit), name);
+            }
+            catch {
+                //Unknown unit, same as no repeat
+                return 0;
+            }
+        }
+
         
 
         public string ToJSONString() {
@@ -76,10 +125,10 @@
             sb.AppendFormat("\"text\":{0},", Json.Encode(alertBody ?? ""));
             // fireDate is converted to UTC first, and an Unspecified kind is treated as local.
             // Dividing the milliseconds by 1000 gives whole Unix seconds, so fractional seconds
-            // are dropped.
+            // are dropped. ReadFireDate expects the same unit.
             sb.AppendFormat("\"at\":{0}", DateTimeUtilities.DateTimeToUnixMs(fireDate.ToUniversalTime())/1000);
             // A repeatInterval of 0 means no repeat. Otherwise the value is written by its enum
-            // name.
+            // name, which ReadRepeatInterval parses back.
             if(repeatInterval != 0) sb.AppendFormat(",\"every\":\"{0}\"", repeatInterval.ToString());
             // The "data" key is only written when userInfo has entries.
             if(userInfo != null && userInfo.Count > 0) sb.AppendFormat(",\"data\":{0}", Json.Encode(userInfo));
